The duplex connection reconnects by itself after the server's keep-alives stop, but callers only hear about the failures. Each failed attempt raises ConnectionError, and a successful attempt raises nothing. An application that shows a "connection lost" state, or has to subscribe again after the link comes back, cannot tell when the link is restored. It also cannot tell how many tries recovery took. Callers need a notification when an automatic reconnect succeeds, carrying the number of attempts it needed. The current attempt count should also be readable while a reconnect cycle is running.

The timer handler reconnectTimer_Elapsed drives each reconnect attempt. It returns at once if disconnectRequested is set. Otherwise it turns the one-shot timer off and calls Connect(). If Connect throws, it raises ConnectionError with NConnectionErrorArgs built from the exception and GetTotalReconnectThreshold(), then re-arms the callback watchdog with callback.Enable(). If Connect succeeds, the handler falls off the end of the try block and nothing more happens. Failure is the only outcome anyone outside the class can observe. No state records how many attempts the current cycle has made.

The header comment describes the loop: watchdog expiry, AbortAndRetry, the timer, Connect, then ConnectionError and the watchdog again. It ends only when a connect succeeds or Disconnect sets disconnectRequested. The success branch is the gap. It is the moment an application most wants to know about, for example to call Subscribe again or to clear a warning in its interface. Today a caller can only guess by noticing that ConnectionError has stopped firing.

I want to add a Reconnected event with its own handler delegate, taking the sender and an int holding the number of attempts. It will use the same lock-free add and remove pattern as ConnectionError, with Interlocked.CompareExchange over a private backing field. I will also add a read-only ReconnectAttempts property backed by an int field. That way a ConnectionError handler can see which attempt just failed without any change to NConnectionErrorArgs. That type is built elsewhere and its constructor takes only the exception and the threshold. I leave it alone so existing handlers keep getting exactly what they get today.

I also considered running the success logic inside AfterConnectExecute, since that hook fires after a connect. But it most likely fires for manual connects as well, and a manual Connect is not a reconnect. I also considered passing the count through ConnectionError, which would need a new args type or constructor overload from another file. Raising the event from the timer handler keeps it tied to automatic recovery, which is the thing callers cannot see today.

In the handler, I increment the counter with Interlocked.Increment before the try block and keep the returned value in a local. The catch block keeps its current body and gains a return, so the watchdog re-arm and the error report stay exactly as they are. After a successful Connect, the counter is set back to 0 and Reconnected is raised with the captured value. I raise it outside the try on purpose. If it were inside, an exception thrown by a subscriber would be caught as a failed connect. That would report a false ConnectionError and re-enable the watchdog on a connection that is actually up, which would start a needless teardown. The handler copies the delegate field into a local before the Assigned() check, so a concurrent remove cannot null it between check and call.

The timer fires on a thread-pool thread while callers may read the property from anywhere. So every access to the counter goes through Interlocked. The property uses CompareExchange with 0 and 0 as an atomic read, which avoids relying on newer volatile helpers. System.Threading is already imported for the existing event accessors, so no new using is needed.

Resetting needs some care. A successful automatic attempt resets the counter. An explicit Disconnect resets it too, next to where it sets disconnectRequested, because the user is ending the session and any later cycle should start from zero. AfterConnectExecute also resets it, since it probably runs after every successful connect. That covers a user who calls Connect by hand in the middle of a retry cycle and succeeds, so the next outage does not inherit a stale count. The timer path is not affected, because it raises the event with the value it already captured in its local. The watchdog-driven teardown in AbortAndRetry keeps the count, which is right: that teardown is exactly what the count measures.

Here is an example with the default 10 s delay. The watchdog expires and AbortAndRetry arms the timer. The first elapsed attempt throws, so ConnectionError fires with a threshold of 25, and during that handler ReconnectAttempts reads 1. That matches today except that the count can now be read. The second attempt also fails and the property reads 2. The third attempt connects. Under the present lines that success is silent. Under the new lines, Reconnected fires with 3 and the property reads 0. In a second case, the user calls Disconnect while a cycle is at 2. The property drops to 0, and a timer that elapses afterwards still returns early on disconnectRequested without counting anything, because the increment comes after that check.

Nothing else changes. The ConnectionError texts, thresholds, timer interval handling, Subscribe and the existing overrides in subclasses stay the same. Subclasses that override CreateCallback or GetNumberOfConnections are not affected, because the new members are additive. The header comment needs one more sentence saying that timer-driven attempts are counted and that success raises Reconnected with that count.

A test should start a cycle, force two failing connects and then a successful one. It should check that ConnectionError fired twice, with ReconnectAttempts at 1 and then 2, and that Reconnected fired once with 3. It should also check that the property is 0 afterwards, that Disconnect resets a nonzero count, and that a subscriber throwing from Reconnected does not produce a ConnectionError or a new reconnect attempt.

@@ -6,6 +6,8 @@
  * that timer elapses it calls Connect. If Connect fails, ConnectionError is raised and the
  * callback's watchdog is re-armed, so the cycle repeats until a connect succeeds or Disconnect
  * sets disconnectRequested. Subscribe takes the server's timeout as the new reconnect interval.
+ * Every timer-driven attempt is counted (ReconnectAttempts). When one succeeds, Reconnected is
+ * raised with the number of attempts it took and the count starts over.
  */
 using ZENMETRA.Common.Localization.ResourcePool;
 using ZENMETRA.Common.Utils.Diagnostics.Tracing;
@@ -29,10 +31,20 @@
             remove { ConnectionErrorHandler comparand; var currentValue = evConnectionError; do { comparand = currentValue; var newValue = (ConnectionErrorHandler)Delegate.Remove(comparand, value); currentValue = Interlocked.CompareExchange(ref evConnectionError, newValue, comparand); } while (currentValue != comparand); }
         }
 
+        public delegate void ReconnectedHandler(object sender, int attempts);
+
+        public event ReconnectedHandler Reconnected
+        {
+            add { ReconnectedHandler comparand; var currentValue = evReconnected; do { comparand = currentValue; var newValue = (ReconnectedHandler)Delegate.Combine(comparand, value); currentValue = Interlocked.CompareExchange(ref evReconnected, newValue, comparand); } while (currentValue != comparand); }
+            remove { ReconnectedHandler comparand; var currentValue = evReconnected; do { comparand = currentValue; var newValue = (ReconnectedHandler)Delegate.Remove(comparand, value); currentValue = Interlocked.CompareExchange(ref evReconnected, newValue, comparand); } while (currentValue != comparand); }
+        }
+
         private bool disconnectRequested;
         internal TCallbackIntf callback = default(TCallbackIntf);
         private System.Timers.Timer reconnectTimer = new System.Timers.Timer();
         private ConnectionErrorHandler evConnectionError;
+        private ReconnectedHandler evReconnected;
+        private int reconnectAttempts;
 
         [Serializable]
         public delegate string AbortAndRetryMessageHandler();
@@ -59,6 +71,8 @@
             {
                 return;
             }
+            // Every timer-driven attempt counts, including the one that finally succeeds.
+            var attempt = Interlocked.Increment(ref reconnectAttempts);
             try
             {
                 reconnectTimer.Enabled = false;
@@ -73,6 +87,15 @@
                 // Re-arming the current callback's watchdog makes it expire again, which calls
                 // AbortAndRetry and so schedules another attempt.
                 callback.Enable();
+                return;
+            }
+            // Raised outside the try block, so a failing handler is not taken for a failed
+            // connect and does not schedule another attempt.
+            Interlocked.Exchange(ref reconnectAttempts, 0);
+            var handler = evReconnected;
+            if (handler.Assigned())
+            {
+                handler(this, attempt);
             }
         }
 
@@ -104,6 +127,12 @@
             return callback;
         }
 
+        // Number of automatic reconnect attempts made in the current cycle; 0 while connected.
+        public int ReconnectAttempts
+        {
+            get { return Interlocked.CompareExchange(ref reconnectAttempts, 0, 0); }
+        }
+
         internal override T CreateChannel(string addr, TimeSpan? operationTimeout)
         {
             // Each channel gets a fresh callback, and CreateCallback disables the previous one.
@@ -142,8 +171,9 @@
         protected override void AfterConnectExecute()
         {
             // A successful connect clears any earlier disconnect request, so automatic reconnects
-            // work again.
+            // work again, and any attempt count from an earlier cycle starts over.
             disconnectRequested = false;
+            Interlocked.Exchange(ref reconnectAttempts, 0);
             base.AfterConnectExecute();
         }
 
@@ -156,8 +186,9 @@
         public override void Disconnect()
         {
             // The flag is set before disconnecting, so a reconnect timer that elapses during or
-            // after the disconnect returns without reconnecting.
+            // after the disconnect returns without reconnecting. The attempt count starts over.
             disconnectRequested = true;
+            Interlocked.Exchange(ref reconnectAttempts, 0);
             base.Disconnect();
         }
 
